Several sheets in the Siemens summary workbook do not come out in the order a reader expects. Product Summary rows follow the order in which each Publisher/Product/Version combination is first met across the computer list, not alphabetical order. Composite IDs are sorted by serial only within each file, so a computer with several files shows its serials out of order. Environment Variables are sorted by value instead of by variable name. TC Consumer Violations have no ordering at all. Each sheet should be sorted consistently, so the workbook is easy to scan and compare between runs.

The report builds each sheet from a deferred LINQ query and runs it at the matching CreateSheet call. Most per-computer sheets start with `OrderBy(o => o.Name)` on the computers and then sort the child rows of each computer. Four queries break that pattern, and each does it in its own way.

The Product Summary query, `numberOfInstallsOfSoftware`, sorts by Publisher, Product and Version inside the SelectMany, which means inside each computer's `SoftwareInstalls`, and only then groups. `GroupBy` in LINQ to Objects returns groups in the order their keys are first seen. The sort inside each computer therefore decides only which triple a given computer contributes first. The final row order depends on the order of `_computers`, which this query never sorts. Take two computers, the first listing B 2.0 and the second listing A 1.0. Today the sheet shows B 2.0 with a count of 1, then A 1.0 with a count of 1. The comment above the query gives the A-before-B example as if the order were alphabetical, and that is true only by luck of input order.

The fix is to drop the inner sort, which has no lasting effect, and sort the grouped rows by the projected Publisher, Product and Version after the `Select` that builds the count. The same two computers then give A 1.0 and then B 2.0, whatever order the computers come in. The counts do not change, because grouping does not depend on order. I also considered keeping the inner sort and adding an outer one, but the inner sort would be wasted work and would suggest it matters.

The Composite IDs query orders the computers by name, but it applies `OrderBy(o => o.Serial)` inside the inner `SelectMany` over each file's `DecodedContents`. Serials are sorted per file, not per computer. Suppose a computer has two files whose "SiemensGetCID" contents carry serials 300 and 100 in the first file and 200 in the second. Today the rows read 100, 300, 200. I will close the inner `SelectMany` right after the content-type filter, so each computer's matching contents are flattened first. Then I will sort that flattened sequence by Serial and project the rows, still inside the outer lambda so `c.Name` stays in scope. The same computer then gives 100, 200, 300. `OrderBy` is stable, so equal serials keep their file order. The case-sensitive `==` on `DecodedContentType` stays exactly as it is, because matching is not part of this task.

The Environment Variables query sorts each computer's variables with `OrderBy(o => o.Value)`, although the sheet is read by variable name. For a computer with TEMP set to "A" and PATH set to "Z", today the order is TEMP then PATH. I will sort by `Name` and then by `Value`, so PATH comes before TEMP. The secondary key keeps the order fixed if a computer reports the same name twice. The comment above the Environment Variables CreateSheet call says the variables are ordered by Value and not by name. That becomes false, so it has to be rewritten.

The TC Consumer Violations query has no ordering. Its rows follow the list order of computers and the file and content order within each one. To match the other per-computer sheets, I will sort the computers by name and sort each computer's violations by Product, after flattening them per computer just as for Composite IDs. For example, if the list holds PC2 with a violation on product X and then PC1 with violations on Z and Y, today the sheet reads PC2 X, PC1 Z, PC1 Y. With the change it reads PC1 Y, PC1 Z, PC2 X. The filter stays character for character the same as the one behind `teamcenterConsumerViolationsCount`. `Count()` ignores order, so the comment saying the Summary count equals this sheet's row count remains true.

I am not moving any of the sorting to the very end of a flattened query, for example sorting all Composite ID rows by ComputerName and Serial. The outer `OrderBy(o => o.Name)` already groups each computer's rows together, and sorting within each computer is how the file's other sheets work. Keeping that shape means two computers with the same name keep their original relative order, as they do on every other sheet.

On edge cases, the default comparer sorts null strings first and does not throw, so a null Product, Serial or variable Name adds no new failure. Serial and Version were already passed to `OrderBy` or `ThenBy`, so they are known to be sortable. Product and the environment variable Name are newly used as sort keys. They are probably strings, and that still needs checking. Every query stays deferred, so any data exception still surfaces at the same CreateSheet call inside the try, and the catch-and-log behaviour does not change. The tab order, sheet names, column sets and row counts all stay the same. Only the order of rows within four sheets changes.

The comments also need updating. The comment above `numberOfInstallsOfSoftware` should say the groups are sorted across all computers, using the B-seen-first example. The Product Summary CreateSheet comment should mention the sort. The Composite IDs and TC violations query comments should describe the per-computer ordering.

Tests should pin each ordering with input chosen so that the old code would give a different result. Product Summary needs computers listed with B 2.0 before A 1.0. Composite IDs needs one computer with serials spread over two files. Environment Variables needs a variable whose value sorts opposite to its name. TC Consumer Violations needs computers out of name order in the list. A test should also check that the TC sheet's row count still equals `TeamcenterConsumerViolationsCount`.

@@ -101,17 +101,20 @@
                         s.Hardware.TimeZone
                     });
 
-                // Counts install entries per distinct Publisher/Product/Version triple. For
-                // example, two computers listing A 1.0 and one listing B 2.0 give the rows A 1.0
-                // with a count of 2 and B 2.0 with a count of 1. A computer that lists the same
-                // triple twice adds 2, and the projected Name is dropped by the grouping.
+                // Counts install entries per distinct Publisher/Product/Version triple and sorts
+                // the resulting groups by publisher, product and version across all computers,
+                // since GroupBy on its own keeps the order in which each triple is first seen.
+                // For example, two computers listing A 1.0 and one listing B 2.0 give the rows
+                // A 1.0 with a count of 2 and B 2.0 with a count of 1, in that order even when
+                // B 2.0 is met first. A computer that lists the same triple twice adds 2, and the
+                // projected Name is dropped by the grouping.
                 var numberOfInstallsOfSoftware = _computers
                     .Where(w => w.HasSuccessfulScan && w.HasSoftwareInstall)
                     .SelectMany(s => s.SoftwareInstalls
-                    .OrderBy(o => o.Publisher).ThenBy(o => o.Product).ThenBy(o => o.Version)
                     .Select(i => new { Name = s.Name, i.Publisher, i.Product, i.Version }))
                     .GroupBy(g => new { g.Publisher, g.Product, g.Version })
-                    .Select(s => new { s.Key.Publisher, s.Key.Product, s.Key.Version, InstallCount = s.Count() });
+                    .Select(s => new { s.Key.Publisher, s.Key.Product, s.Key.Version, InstallCount = s.Count() })
+                    .OrderBy(o => o.Publisher).ThenBy(o => o.Product).ThenBy(o => o.Version);
 
                 // Unlike the device and product views, this one does not filter on
                 // HasSuccessfulScan, so installs from every computer appear; the
@@ -177,7 +180,7 @@
                 var environmentVariables = _computers
                     .Where(w => w.HasEnvironmentVariables)
                     .OrderBy(o => o.Name)
-                    .SelectMany(c => c.EnvironmentVariables.OrderBy(o => o.Value).Select(s => new
+                    .SelectMany(c => c.EnvironmentVariables.OrderBy(o => o.Name).ThenBy(o => o.Value).Select(s => new
                     {
                         ComputerName = c.Name,
                         VariableName = s.Name,
@@ -237,15 +240,17 @@
                     }));
 
 
-                // Composite IDs
+                // Composite IDs, with computers ordered by name and each computer's IDs ordered
+                // by serial across all of its files rather than within each file.
                 var compositeIds = _computers
                     .Where(w => w.HasFiles)
                     .OrderBy(o => o.Name)
                     .SelectMany(c => c.Files
                     .Where(w => w.DecodedContents.Any())
                     .SelectMany(f => f.DecodedContents
-                    .Where(w => w.DecodedContentType == "SiemensGetCID").OrderBy(o => o.Serial)
-                    .Select(s => new { ComputerName = c.Name, s.Serial, s.Type })));
+                    .Where(w => w.DecodedContentType == "SiemensGetCID"))
+                    .OrderBy(o => o.Serial)
+                    .Select(s => new { ComputerName = c.Name, s.Serial, s.Type }));
 
                 // Picks files whose name starts with "KK" in any case, one row per file, with
                 // computers ordered by name and then files by name.
@@ -257,14 +262,19 @@
                     .OrderBy(o => o.FileName)
                     .Select(s => new { ComputerName = c.Name, s.FileName, s.DateFound }));
 
-                // TC consumer violations
+                // TC consumer violations, with computers ordered by name and each computer's
+                // violations ordered by product across all of its files. The filter is the one
+                // behind teamcenterConsumerViolationsCount, so the ordering leaves the row count
+                // unchanged.
                 var teamcenterConsumerViolations = _computers
                     .Where(w => w.HasFiles)
+                    .OrderBy(o => o.Name)
                     .SelectMany(c => c.Files
                     .Where(w => w.DecodedContents.Any())
                     .SelectMany(f => f.DecodedContents
-                    .Where(w => w.DecodedContentType.Equals("SiemensTeamcenter", StringComparison.InvariantCultureIgnoreCase) && w.Type.Equals("ConsumerViolation", StringComparison.InvariantCultureIgnoreCase))
-                    .Select(d => new { ComputerName = c.Name, d.Product })));
+                    .Where(w => w.DecodedContentType.Equals("SiemensTeamcenter", StringComparison.InvariantCultureIgnoreCase) && w.Type.Equals("ConsumerViolation", StringComparison.InvariantCultureIgnoreCase)))
+                    .OrderBy(o => o.Product)
+                    .Select(d => new { ComputerName = c.Name, d.Product }));
 
                 // DataStore Log
                 var dataStoreLog = _datastore.DataStoreInstance.Log.OrderByDescending(o => o.TimeStamp);
@@ -279,7 +289,7 @@
                 // non-empty MAC addresses sorted and joined by semicolons.
                 excelHelper.CreateSheet("Device Summary", "Device Summary", scannedComputerInformation.ToList());
                 // Each row of Product Summary holds one Publisher/Product/Version triple with its
-                // install count.
+                // install count, and the rows are sorted by publisher, product and version.
                 excelHelper.CreateSheet("Product Summary", "Product Summary", numberOfInstallsOfSoftware.ToList());
                 excelHelper.CreateSheet("Software Installs", "Software Installs", softwareInstalls.ToList());
                 // Each license file entry gives one row, so a server with no entries adds nothing
@@ -292,7 +302,7 @@
                 // Client Files", with the content Description written as the key and Product as
                 // the value.
                 excelHelper.CreateSheet("Client Config File", "Client Config File", clientConfigFiles.ToList());
-                // Variables are ordered by Value within each computer, not by variable name.
+                // Variables are ordered by variable name within each computer, then by value.
                 excelHelper.CreateSheet("Environment Variables", "Environment Variables", environmentVariables.ToList());
                 excelHelper.CreateSheet("Registry Keys", "Registry Keys", registryKeys.ToList());
                 // Only entries with FileExists set are kept, so the FileExists column on this
